The nickname screen is hard to follow and easy to break. The three name tables load through callbacks nested three deep that pass shared variables between levels, the rule for which languages get random names is spelled out in three places, and the final step into the game is written twice. Changing any of these means finding every copy and keeping them in step. Please restructure it so each rule and step is stated once and the loading order reads plainly from top to bottom. Players and the server must see exactly the same behaviour as today.

The table loading is the worst part. The load of the surname table takes an anonymous delegate, inside it sits the load of the male table with its own delegate, and inside that sits the load of the female table. Each level does the same small job: stop on a null asset, cast to TextAsset, parse with JsonMapper, unload the asset. The job is written three times at three indentations, and the parameter is called asset, PMan or object4 depending on the depth.

The nesting also hides shared state. The local filename is declared before the first load and then overwritten inside the first and second callbacks, and asset_text is declared in the first callback and reassigned in the two below it. It works because each use follows its own assignment, but a reader has to check that by hand. Anyone who puts a statement after an inner load has to ask which table asset_text refers to by then, and the answer depends on whether the callback has already run.

The language rule is the second repetition. The comparison of m_strLanguage with "chs", "cht" and "en" decides whether the random button is shown, and the same three comparisons decide whether picking either sex fills in a random name. Supporting a fourth language means three matching changes. Missing one would give automatic names without a button, or automatic names for one sex only.

The third is the step into the game. Both the branch that goes through Master.Pcheck and the ordinary branch set loginedGame to "true", save, post LostPoint 2 without a callback, and load the "update" scene. The copies agree today, but nothing makes them agree. Only one of them carries the comment saying that scene loading does not wait for the report, although it is equally true of the other.

My approach is to give each of these a name. Each table gets its own callback method, so the chain becomes a sequence of short methods that each start the next load. The common parsing goes into ReadNameTable and the path into GetNameTablePath. The language rule becomes UsesRandomNames, and the shared entry step becomes EnterUpdateScene. Method groups already serve as callbacks on this screen, as OnAckLostPoint does, so this fits the style in place.

I considered one generic loader that takes a prefix and a continuation, or a loop over the three prefixes. Either would be shorter, but the steps are not identical: only the surname step reports load completion, and only the female step has no successor. A generic version would need a flag or an extra delegate for that, which brings back the indirection I want to lose. Three callbacks that differ visibly where they really differ are clearer.

Starting the three loads side by side is another tempting simplification, and I reject it. Today the male table is requested only once the surname asset has arrived and is not null, and the female table only after the male one. Parallel loads would change which requests happen when an asset is missing. That is a change of behaviour, not of expression, so the chain stays a chain.

The order inside the surname callback needs care. Today it parses the table, unloads the asset, starts the male load, and only then calls OnLoadOK on UISystem. If ResourceSystem.Load ever runs its callback immediately, the male and female steps finish before OnLoadOK; if it runs later, they finish after. Keeping the call after the male load preserves both cases. The comment explaining that completion does not wait for the first-name tables moves along with it.

Take a current language of "cht". At present filename becomes "last_name_cht" and the request goes to "Language/last_name_cht", followed by "Language/man_name_cht" and "Language/woman_name_cht". With GetNameTablePath the prefixes "last_name_", "man_name_" and "woman_name_" give the same three strings in the same order. The language is still read when each load starts rather than once up front, so a change of language partway through would have the same effect as it has now.

Now take the case where the male asset comes back null. Today the surname table is set, OnLoadOK is still called, the male callback returns at its null check, and the female table is never requested. With named callbacks the surname step does the same, OnManNameTableLoaded returns at its own null check, and the female load is again not started. If the surname asset itself is null, nothing is parsed, OnLoadOK is not called and no further load begins, exactly as now.

For the language rule, "en" satisfies the third comparison, so the button is activated and choosing a sex calls OnClickRandom, before and after. Any other value, say "jp", fails all three, so the button is not activated here and the sex buttons only set m_n32Sex and their sprites. The rule stays a method rather than a value stored at load time, because each of the three sites reads m_strLanguage at the moment it runs, and I want to keep that.

For the entry step, what follows LoadScene differs between the branches. The ordinary branch writes its register log and goes on to its tracking, while the Pcheck branch goes straight to the createcharacter_success event. I therefore end EnterUpdateScene at the scene load and leave those calls where they are, in the same order after it. Pulling the event in as well would either move it ahead of the register tracking or need a parameter, and the repetition saved is a single line. The OnLoadOK call just before the entry step in the Pcheck callback also stays.

Two small differences remain underneath. Each table field is now assigned after its asset is unloaded rather than just before. The parsed JsonData is a separate structure and nothing runs in between, so nobody can observe it. The callbacks handed to the resource loader are also now bound directly to the component instead of to a closure object. That should not matter, since the loader probably just invokes what it is given, but its parameter type should be confirmed to accept a void method taking a UnityEngine Object, as the present delegates suggest.

A test should pin the sequence rather than the structure. With a stand-in for the resource loader, it should check the three paths and their order, that a null at each step stops the later requests, and that OnLoadOK comes once, after the male request is issued. For the languages it should cover "chs", "cht", "en" and one other value, for the button and for both sexes. For entry it should check on both branches that loginedGame is saved, that LostPoint 2 is posted, and that "update" is then loaded. Without such a harness, walking through the screen once in a random-name language and once in another covers most of it.

@@ -43,59 +43,14 @@
 		}
 		
 		m_objCode.text = string.Empty;
-		// The random-name button and the automatic random names appear only for "chs", "cht" and
-		// "en".
-		if (GameClient.Instance.m_strLanguage == "chs"
-			|| GameClient.Instance.m_strLanguage == "cht"
-			|| GameClient.Instance.m_strLanguage == "en") 
+		if (UsesRandomNames())
 		{
 			m_objRandomButton.SetActive(true);
 		}
 		
-		string filename = "last_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-		// Each name table loads only inside the previous one's callback: surname, then male, then
-		// female. A null asset at any step stops the later loads.
-		ResourceSystem.Load("Language/" + filename,  delegate(Object asset)  
-			{
-				if(asset == null)
-					return;
-				
-				TextAsset asset_text = asset as TextAsset;
-				
-				m_objLastNameTable = JsonMapper.ToObject(asset_text.text);
-				
-				Resources.UnloadAsset(asset_text); 
-				
-				filename = "man_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-				ResourceSystem.Load("Language/" + filename,  delegate(Object PMan)
-					{
-						if(PMan == null)
-							return;
-						asset_text = PMan as TextAsset;
-					
-						m_objManNameTable = JsonMapper.ToObject(asset_text.text);
-					
-						Resources.UnloadAsset(asset_text); 
-						
-						filename = "woman_name_" + Singleton<LanguageSystem>.Instance.CurrentLanguage;
-						ResourceSystem.Load("Language/" + filename,  delegate(Object object4)
-						{
-							if(object4 == null)
-								return;
-							
-							asset_text = object4 as TextAsset;
-						
-							m_objWomanNameTable = JsonMapper.ToObject(asset_text.text);
-						
-							Resources.UnloadAsset(asset_text); 
-						}) ;
-				}) ;
-				
-				// Load completion is reported once the surname table is parsed, without waiting
-				// for the male and female tables.
-				UISystem.Instance.OnLoadOK(this.gameObject);
-	
-			} );
+		// Each name table is requested only from the previous one's callback: surname, then male,
+		// then female. A null asset at any step stops the later loads.
+		ResourceSystem.Load(GetNameTablePath("last_name_"), OnLastNameTableLoaded);
 		
 		// Male is the default sex. For the three random-name languages this also fills in a random
 		// name.
@@ -106,6 +61,58 @@
 		HttpClient.Instance.Request("user.php?do=EditLostPoint", form, OnAckLostPoint);
 		//DataCountly
 		Umeng.Analytics.Event("reg_success");
+	}
+	
+	// The random-name button and the automatic random names appear only for "chs", "cht" and
+	// "en".
+	private bool UsesRandomNames()
+	{
+		string language = GameClient.Instance.m_strLanguage;
+		return language == "chs" || language == "cht" || language == "en";
+	}
+	
+	private string GetNameTablePath(string prefix)
+	{
+		return "Language/" + prefix + Singleton<LanguageSystem>.Instance.CurrentLanguage;
+	}
+	
+	// Parses a loaded name table and unloads its text asset.
+	private JsonData ReadNameTable(Object asset)
+	{
+		TextAsset asset_text = asset as TextAsset;
+		JsonData table = JsonMapper.ToObject(asset_text.text);
+		Resources.UnloadAsset(asset_text);
+		return table;
+	}
+	
+	private void OnLastNameTableLoaded(Object asset)
+	{
+		if(asset == null)
+			return;
+		
+		m_objLastNameTable = ReadNameTable(asset);
+		ResourceSystem.Load(GetNameTablePath("man_name_"), OnManNameTableLoaded);
+		
+		// Load completion is reported once the surname table is parsed, without waiting
+		// for the male and female tables.
+		UISystem.Instance.OnLoadOK(this.gameObject);
+	}
+	
+	private void OnManNameTableLoaded(Object asset)
+	{
+		if(asset == null)
+			return;
+		
+		m_objManNameTable = ReadNameTable(asset);
+		ResourceSystem.Load(GetNameTablePath("woman_name_"), OnWomanNameTableLoaded);
+	}
+	
+	private void OnWomanNameTableLoaded(Object asset)
+	{
+		if(asset == null)
+			return;
+		
+		m_objWomanNameTable = ReadNameTable(asset);
 	}
 	
 	private void OnAckLostPoint(Response res)
@@ -205,14 +212,7 @@
 					}
 					
 					UISystem.Instance.OnLoadOK(this.gameObject);
-					PlayerPrefs.SetString("loginedGame", "true");
-					PlayerPrefs.Save();
-					
-					WWWForm form = new WWWForm();
-					form.AddField("LostPoint", "2");
-					HttpClient.Instance.Request("user.php?do=EditLostPoint", form, null);
-					
-					GameClient.Instance.LoadScene("update");
+					EnterUpdateScene();
 					
 					//DataCounty
 					Umeng.Analytics.Event("createcharacter_success");
@@ -220,16 +220,7 @@
 			}
 			else
 			{
-				PlayerPrefs.SetString("loginedGame", "true");
-				PlayerPrefs.Save();
-				
-				// The lost-point 2 report is sent with no callback, so scene loading does not wait
-				// for it.
-				WWWForm form = new WWWForm();
-				form.AddField("LostPoint", "2");
-				HttpClient.Instance.Request("user.php?do=EditLostPoint", form, null);
-				
-				GameClient.Instance.LoadScene("update");
+				EnterUpdateScene();
 					
 				DebugLog.LogWarning("--------Register-----------");
 				MATPlugins.MATtrackAction(MATPlugins.EventID.Register, 0, null);
@@ -239,6 +230,21 @@
 			}
 
 		}
+	}
+	
+	// Saves the login flag, reports lost point 2 and loads the update scene.
+	private void EnterUpdateScene()
+	{
+		PlayerPrefs.SetString("loginedGame", "true");
+		PlayerPrefs.Save();
+		
+		// The lost-point 2 report is sent with no callback, so scene loading does not wait
+		// for it.
+		WWWForm form = new WWWForm();
+		form.AddField("LostPoint", "2");
+		HttpClient.Instance.Request("user.php?do=EditLostPoint", form, null);
+		
+		GameClient.Instance.LoadScene("update");
 	}
 	
 	private void OnClickWoman()
@@ -250,9 +256,7 @@
         m_objWomanBackground.MakePixelPerfect();
         m_objManBackground.MakePixelPerfect();
 		
-		if (GameClient.Instance.m_strLanguage == "chs"
-			|| GameClient.Instance.m_strLanguage == "cht"
-			|| GameClient.Instance.m_strLanguage == "en")
+		if (UsesRandomNames())
 		{
 			OnClickRandom();
 		}
@@ -282,9 +286,7 @@
 		 m_objWomanBackground.MakePixelPerfect();
          m_objManBackground.MakePixelPerfect();
 		
-		if (GameClient.Instance.m_strLanguage == "chs"
-			|| GameClient.Instance.m_strLanguage == "cht"
-			|| GameClient.Instance.m_strLanguage == "en")
+		if (UsesRandomNames())
 		{
 			OnClickRandom();
 		}
